Selecting Play before the save storage is ready does not open chapter selection. It only starts storage, and once that finishes nothing happens. The player has to find the Play button and select it again. On first launch this is easy to take for a dead or broken button.

The menu should remember that Play was chosen and open chapter selection for that player as soon as storage is ready. This should only happen while the menu is on top and no dialog is up.

Choosing credits or cancelling in the meantime should drop the waiting request. It must not open later by surprise.

Today `PlayGameMenuEntrySelected` branches on `Storage.result.IsCompleted`. When storage is complete, it does four things: switches the background art through the first-screen cast, stops the menu music, plays `selectSound` and stacks a new `ChapterSelection` for `e.PlayerIndex`. When storage is not complete, it calls `Storage.StartStorage()` and returns. Nothing records that the player wanted to play. The comment above the branch admits this: the player must select Play again after the operation completes. The gap is not a race or a crash. The intent of the press is simply thrown away.

The fix I want is a small piece of state that survives until storage finishes. I plan a `playPending` flag and a `pendingPlayer` field of type `PlayerIndex`. The index matters because `ChapterSelection` is added with the player who pressed Play, and the deferred path has to use the same one rather than guessing from `ControllingPlayer`. Both go next to the other private fields, with doc comments in the style the class already uses.

The completed branch and the deferred path must do exactly the same thing. So I am moving the body of the completed branch into a private `OpenChapterSelection(PlayerIndex playerIndex)`. It keeps the `foreach` cast and `break`, `MediaPlayer.Stop()`, `selectSound.Play()` and the `AddScreen` call in the same order. The existing comment about the first screen having to be the `BackgroundScreen` moves with it. The handler then calls that helper with `e.PlayerIndex` when storage is already complete. This keeps the background swap, music stop and sound identical whether the player waited or not.

In the incomplete branch, `Storage.StartStorage()` is still called exactly as today, and only after it returns do I store `e.PlayerIndex` and set the flag. Setting the flag after the call means that if starting storage throws, no stale request is left behind. I am deliberately not skipping `StartStorage` when a request is already pending. A second press while storage is still unfinished behaves exactly as it does now, apart from refreshing the stored player index.

The deferred request has to be carried out somewhere that runs every frame regardless of input. `Update` is the natural place; it already runs `base.Update` and `sm.Update()` each frame. I considered checking in `HandleInput` instead. That runs only while `IsActive`, which is roughly the right gate, but it ties opening a screen to input polling for no reason. `Draw` is worse, because the class already shows how awkward it is that cloud motion depends on drawing. So after `sm.Update()`, `Update` checks four things: `playPending`, `!otherScreenHasFocus`, `!coveredByOtherScreen` and `!Guide.IsVisible`. Only then does it look at `Storage.result.IsCompleted`. If all hold, it clears the flag first and calls `OpenChapterSelection(pendingPlayer)`.

The focus and cover checks are there so chapter selection never appears under or over another screen the player is looking at. The `Guide.IsVisible` check matters because the storage device picker is probably a Guide dialog. Opening a screen in the same frame that the dialog is still on screen would be confusing, and the button-press sound would play under it. Clearing the flag before the call means that even if `AddScreen` causes more updates in the same frame, the request fires once.

The Update summary currently says it ticks the score manager with no check on `otherScreenHasFocus` or `coveredByOtherScreen`. That stays true for `sm.Update()`, but the new block does read both flags. I am rewording the summary so it still says the score manager is ticked unconditionally, and adds that the pending Play request is honoured only while the menu is focused and uncovered with no Guide dialog up. The comment inside `PlayGameMenuEntrySelected` also becomes false and gets rewritten to describe the remembered request.

Next, what should cancel a waiting request. If the player picks credits while storage is still being set up, the credits screen covers the menu and the flag would simply wait. When they back out of credits, chapter selection would suddenly open, which is clearly wrong. So `CreditsSelected` clears `playPending` before it plays the sound and stacks `Credits`. `OnCancel` is similar. It stacks the exit confirmation box, and if the player declines, the menu regains focus. A leftover request would then immediately jump into chapter selection right after they said they want to stay on the menu. So `OnCancel` clears the flag too. The quit button goes through the `OnCancel` overload bound in the constructor, which probably ends up in this override as well, so both ways of asking to exit drop the request.

`Activate` sets `playPending` to false inside the `!instancePreserved` block, next to the `sm` assignment. The field already defaults to false on a new instance, so this mostly documents intent. The menu is constructed fresh in several places, for example the loading screen calls that rebuild the menu when leaving a level and `StartScreen` adding a new `MainMenuScreen`. A fresh activation should never inherit a request. A preserved instance keeps its fields, consistent with how the rest of `Activate` treats `instancePreserved`.

Here is one example. Storage is not complete and player one selects Play. Today `StartStorage()` runs, the picker appears, the player chooses a device, the picker closes, and the menu sits there with music still playing until Play is selected again. With the new lines the same press runs `StartStorage()` and records `PlayerIndex.One` with `playPending` true. On the first `Update` where the picker is gone, `Guide.IsVisible` is false, no screen covers the menu and `Storage.result.IsCompleted` is true. At that point the background switches to "LevelSelectionBG", the music stops, the select sound plays and `ChapterSelection` is stacked for player one.

A second example: Play is selected with storage already complete. Both today and after the change, chapter selection opens in the same call with no deferral. The flag is cleared defensively in that branch, so an older request cannot linger.

One edge case is a player who dismisses the device picker without choosing. The result presumably still completes, and the deferred path then opens chapter selection. That is exactly what the current second press of Play would do in the same state, so I am not adding new semantics around the storage outcome. Another case is the trial-mode purchase path in `HandleInput`. It removes every screen, including this one, so any pending flag goes away with the instance. I am leaving that path untouched.

A test through the existing fixture that opens the main menu should cover four things. First, select Play while storage is incomplete and assert that no `ChapterSelection` is on the stack. Then mark storage complete, run an update and assert exactly one `ChapterSelection` for the pressing player. Second, with a pending request, select credits, complete storage, close credits, update again and assert no chapter selection. Third, do the same with the cancel confirmation declined. Fourth, cover the already-complete case, where the screen is added immediately.

@@ -58,6 +58,16 @@
         ScoreManager sm;
         bool x;
         /// <summary>
+        /// Set when Play is selected before storage is ready, so chapter selection opens by itself
+        /// once Storage.result completes instead of needing a second press.
+        /// </summary>
+        bool playPending;
+        /// <summary>
+        /// The player who selected Play while storage was still being set up; chapter selection is
+        /// opened for this player when the pending request is carried out.
+        /// </summary>
+        PlayerIndex pendingPlayer;
+        /// <summary>
         /// Constructor fills in the menu contents.
         /// </summary>
         public MainMenuScreen()
@@ -97,6 +107,9 @@
                 gs.changeBG("LevelSelectionBG");
                 break;
             }
+            // Choosing credits drops any Play request still waiting on storage, so chapter
+            // selection does not open over the credits or after returning from them.
+            playPending = false;
             // selectSound is assigned in Activate, so this handler needs the screen to have been
             // activated.
             selectSound.Play();
@@ -113,6 +126,8 @@
             {
                 // Update calls sm every frame, so it relies on this assignment having run.
                 sm = ScoreManager.Instance(ScreenManager, 1);
+                // A fresh activation never carries over a Play request waiting on storage.
+                playPending = false;
                 // One Random feeds all three clouds and the volcano choice, so each cloud takes
                 // different values from a single sequence rather than from separately seeded
                 // generators.
@@ -266,7 +281,9 @@
         }
         /// <summary>
         /// Runs the base update and then ticks the score manager every frame, with no check on
-        /// otherScreenHasFocus or coveredByOtherScreen.
+        /// otherScreenHasFocus or coveredByOtherScreen. A Play request that was waiting on storage
+        /// is carried out here once storage completes, but only while this menu is the focused,
+        /// uncovered screen and no Guide dialog is showing.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -277,6 +294,18 @@
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             sm.Update();
+
+            // Open chapter selection for the remembered player as soon as storage is ready, so the
+            // player does not have to select Play a second time.
+            if (playPending && !otherScreenHasFocus && !coveredByOtherScreen && !Guide.IsVisible)
+            {
+                if (Storage.result.IsCompleted)
+                {
+                    // Cleared first so the request is honoured exactly once.
+                    playPending = false;
+                    OpenChapterSelection(pendingPlayer);
+                }
+            }
 
         }
 
@@ -330,29 +359,42 @@
         #endregion
         #region Handle Input
         /// <summary>
+        /// Switches the background art, stops the menu music, plays the select sound and stacks
+        /// chapter selection for the given player. Used both when Play finds storage ready and
+        /// when a remembered Play request is carried out from Update.
+        /// </summary>
+        void OpenChapterSelection(PlayerIndex playerIndex)
+        {
+            // This uses the same first-screen cast as CreditsSelected, so the first screen
+            // must be the BackgroundScreen.
+            foreach (BackgroundScreen gs in ScreenManager.GetScreens())
+            {
+                gs.changeBG("LevelSelectionBG");
+                break;
+            }
+            MediaPlayer.Stop();
+            selectSound.Play();
+            ScreenManager.AddScreen(new ChapterSelection(), playerIndex);
+        }
+
+        /// <summary>
         /// Event handler for when the Play Game menu entry is selected.
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Opens chapter selection only once Storage.result reports completion; before that,
-            // selecting Play only starts storage, so the player must select it again after the
-            // operation completes.
+            // Opens chapter selection straight away once Storage.result reports completion.
+            // Before that, selecting Play starts storage and remembers the request together with
+            // the player, and Update opens chapter selection once the operation completes.
             if (Storage.result.IsCompleted)
             {
-                // This uses the same first-screen cast as CreditsSelected, so the first screen
-                // must be the BackgroundScreen.
-                foreach (BackgroundScreen gs in ScreenManager.GetScreens())
-                {
-                    gs.changeBG("LevelSelectionBG");
-                    break;
-                }
-                MediaPlayer.Stop();
-                selectSound.Play();
-                ScreenManager.AddScreen(new ChapterSelection(), e.PlayerIndex);
+                playPending = false;
+                OpenChapterSelection(e.PlayerIndex);
             }
             else
             {
                 Storage.StartStorage();
+                pendingPlayer = e.PlayerIndex;
+                playPending = true;
             }
             
         }
@@ -376,6 +418,9 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // Asking to leave drops any Play request still waiting on storage, so declining the
+            // exit box returns to the menu rather than jumping into chapter selection.
+            playPending = false;
             selectSound.Play();
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to ZALRATIA?");
             confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
